The IMU readings are stored by sensor position, but the list that holds them is sized by the number of sensor connections. When a device set has fewer connections than its highest position needs, every reading for that sensor is lost. A single sensor at position 1 is the typical case. The assignment fails, the failure is logged, and the right-side IMU values never appear. This happens live and during playback. The right-side display strings can also fail, because they read entry 1 of a list that has only one entry. Every position the device set reports should get its own entry, and so should the two display sides, so these readings are shown.

Today ResetIMUData clears m_lstCurrentIMUData and adds one default MatrixIMUData for each value of i from 0 to CurrentDeviceSetInfo.SensorConnectionCount minus one. In the same loop it collapses the matching slot in m_IMUVisibility. After that the list has exactly one entry per connection. ConnectionManager_OnNewIMUData does not use the connection index to choose the entry. It looks up GetSensorDataByIndex(nSensorConnectionIndex).SensorPositionId and assigns m_lstCurrentIMUData[index] directly. The comment there already admits the weakness: a position outside the list throws, and the exception ends in the catch block, which only logs it.

The two indexing schemes agree only when the positions happen to run from 0 to the connection count minus one. They stop agreeing as soon as a device set has one connection whose sensor sits at position 1, or two connections at positions 0 and 2. Take the first case. ResetIMUData builds a list with one entry. Every reading from connection 0 resolves to index 1, the indexer throws ArgumentOutOfRangeException, and LogExceptionAsync runs. Nothing is stored. Playback replays recorded frames through this same handler, so a recording from such a setup logs one exception per frame and shows no IMU values at all.

The display side has the same mismatch. Every Right* getter checks ShowRightValues, a non-null list and m_lstCurrentIMUData[1] != null. With a one-entry list, that last check is itself an out-of-range access whenever ShowRightValues is true. The comments in LeftIMUAcceleration and RightIMUAcceleration say the getters need at least one and at least two entries, but nothing makes sure those entries exist. If SensorConnectionCount is zero, even the Left getters depend on entry 0 of an empty list.

So the root cause is that the list is sized by one thing and indexed by another. I want the list sized from what it is indexed by. That means the sensor positions the device set reports, plus entries 0 and 1 because the Left and Right properties always read them. It should also never hold fewer entries than it does today, which is one per connection. That keeps the usual two-connection setup exactly as it is now.

I add a private helper, GetRequiredIMUDataCount. It starts from Math.Max(SensorConnectionCount, 2) and then walks the connections. For each connection where IsSensorDataDefined(i) holds, it raises the count to SensorPositionId + 1 if that is larger. It uses only calls this file already makes on CurrentDeviceSetInfo. ResetIMUData keeps its existing assumption that CurrentDeviceSetInfo is set, so the helper does not add a null check of its own. That matches how ResetIMUData is written today, and callers already invoke it in that state.

ResetIMUData then splits its single loop into two. The visibility loop stays bounded by SensorConnectionCount, because m_IMUVisibility is indexed per connection in InitializeIMUDataView, and widening that loop could index past the visibility array. The list loop runs to the count from the helper. Keeping the two loops apart is the main design point here. The old code tied the list length to the visibility loop, and that coupling is exactly what broke.

I also considered changing only the handler, so that it grows the list on demand and leaves ResetIMUData alone. On its own that is not enough. The Right getters can be evaluated by the UpdateIMUData call at the end of ResetIMUData, before any reading has arrived. At that point the list still has one entry, and entry 1 is still out of range. Another option is to make all sixteen getters bounds-safe. That would mean touching every property to work around a list that is simply too short, while the stored-by-position contract stays broken. Sizing the list correctly at reset fixes both the writer and the readers at the source.

The handler still gets a small amount of growth. ConnectionManager_OnNewIMUData uses CurrentDeviceSetInfo each time it is called, so if the device set changes before ResetIMUData runs again, a position can appear that the current list does not cover. Before assigning, I append default MatrixIMUData entries while Count is less than or equal to index. The reading is then stored instead of being logged and lost. A negative position is still an invalid value. I keep it on the existing path, where the indexer throws and the catch block logs it, and the comment says so. The early-return conditions at the top of the handler stay the same: no device set, no sensor data for the index, or no list yet.

Here is an example. Take one connection whose sensor reports position 1, and assume ShowRightValues is true. Today the list is [default], the reading throws in the handler, and the RightIMUAcceleration getter throws on m_lstCurrentIMUData[1]. With the new sizing, the helper returns Math.Max(1, 2) = 2, and position 1 does not raise it. The list becomes [default, default]. The reading lands in entry 1, and RightIMUAcceleration formats it. For instance, Y = 9.81 with a Y multiplier of -1 gives "-9.8" as its first value. Entry 0 stays a default reading, just as any position without a reading already does today.

A second example is two connections at positions 0 and 1. Both today and afterwards the list has two entries and visibility slots 0 and 1 are collapsed, so the common case is unchanged. With two connections at positions 0 and 3, today's list has two entries and every position-3 reading throws. Afterwards the count is 4, positions 1 and 2 hold defaults, and the reading is stored in entry 3. With zero connections the list now has two default entries instead of none. The getters can then read entries 0 and 1 instead of failing.

One side effect to note is that CurrentIMUData returns a snapshot of the whole list. It may now contain padding entries for positions that have no sensor. Those are the same default MatrixIMUData objects that already appear for connected sensors that have not sent a reading yet, so the bound collection only holds more entries of a kind it already handles.

Several comments become false or misleading and need to be updated. The file header says ResetIMUData sizes the list to one entry per sensor connection. The ResetIMUData summary describes only the per-connection case. The comment inside ResetIMUData ties the visibility array and the list to the same counter. The handler comment says an out-of-range position always throws. The Left and Right acceleration comments describe list-length requirements that ResetIMUData now guarantees. Each of these is rewritten to describe position-based sizing, the minimum of two entries, and the fact that only negative positions still throw.

A test should pin down the count after ResetIMUData in four cases: one connection at position 1 gives 2, two connections at positions 0 and 1 gives 2, two connections at positions 0 and 3 gives 4, and zero connections gives 2. It should check that only the visibility slots up to SensorConnectionCount are touched. It should send a reading for the position-1 sensor and confirm that RightIMUTemperature reflects it and nothing is logged. It should send a reading for a position beyond the list after reset and confirm the list grows to that position and stores the reading. Finally, it should confirm that a negative position still lands in the catch block.

@@ -2,8 +2,9 @@
  * Holds the latest IMU reading for each sensor position and formats readings from positions 0 and
  * 1 as display strings for data binding. It also controls when the live tools and live-marker
  * panels are shown, and reads record and system file lists from every compatible connected client.
- * The IMU flow has three steps: ResetIMUData sizes m_lstCurrentIMUData to one empty entry per
- * sensor connection, ConnectionManager_OnNewIMUData overwrites an entry by sensor position, and
+ * The IMU flow has three steps: ResetIMUData sizes m_lstCurrentIMUData so that every sensor
+ * position of the device set, and at least positions 0 and 1, has an empty entry,
+ * ConnectionManager_OnNewIMUData overwrites an entry by sensor position, and
  * UpdateIMUData raises change notifications so the bound strings are read again. GetDeviceFileList
  * groups record files by their UTC timestamp, so recordings made at the same time on different
  * clients become one entry. When every file name was read, it deletes the device files it could
@@ -64,9 +65,12 @@
         }
 
         /// <summary>
-        /// Rebuilds m_lstCurrentIMUData with one default MatrixIMUData per sensor connection and
-        /// hides every slot. With a SensorConnectionCount of 2, the list ends as two empty readings
-        /// and slots 0 and 1 become Collapsed. Always returns true.
+        /// Rebuilds m_lstCurrentIMUData with one default MatrixIMUData per sensor position and
+        /// hides every connection slot. The list holds at least SensorConnectionCount entries and
+        /// at least two, so entries 0 and 1 always exist. With a SensorConnectionCount of 2 and
+        /// positions 0 and 1, the list ends as two empty readings and slots 0 and 1 become
+        /// Collapsed. A single connection at position 1 also gives two empty readings, and only
+        /// slot 0 is collapsed. Always returns true.
         /// </summary>
         private bool ResetIMUData()
         {
@@ -80,21 +84,49 @@
             {
                 m_lstCurrentIMUData.Clear();
             }
-            // m_IMUVisibility is indexed with the same counter, so it must hold at least
-            // SensorConnectionCount slots. The Left and Right properties read entries 0 and 1, so
-            // they need at least two entries here.
+            // m_IMUVisibility is indexed by connection, so it must hold at least
+            // SensorConnectionCount slots. Every slot is hidden here. InitializeIMUDataView is
+            // what shows the slots for sensors that support IMU data.
             for (int i = 0; i < CurrentDeviceSetInfo.SensorConnectionCount; i++)
             {
+                m_IMUVisibility[i] = Visibility.Collapsed;
+            }
+            // The readings are indexed by sensor position, not by connection, so the list is
+            // sized from the positions. A single sensor at position 1 still gets entries 0 and 1.
+            int nRequiredIMUDataCount = GetRequiredIMUDataCount();
+            for (int i = 0; i < nRequiredIMUDataCount; i++)
+            {
                 m_lstCurrentIMUData.Add(new MatrixIMUData());
-                // Every slot is hidden here. InitializeIMUDataView is what shows the slots for
-                // sensors that support IMU data.
-                m_IMUVisibility[i] = Visibility.Collapsed;
             }
             // Notifies the bindings so the view shows the empty readings and the collapsed state
             // immediately.
             UpdateIMUData();
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of entries m_lstCurrentIMUData needs so that every sensor position of the
+        /// current device set has its own entry. The result is never below SensorConnectionCount
+        /// and never below 2. For example, one connection at position 1 gives 2, and two
+        /// connections at positions 0 and 3 give 4.
+        /// </summary>
+        private int GetRequiredIMUDataCount()
+        {
+            // The Left and Right properties read entries 0 and 1, so two entries are the minimum.
+            int nRequiredCount = Math.Max(CurrentDeviceSetInfo.SensorConnectionCount, 2);
+            for (int i = 0; i < CurrentDeviceSetInfo.SensorConnectionCount; i++)
+            {
+                if (CurrentDeviceSetInfo.IsSensorDataDefined(i))
+                {
+                    int nPosition = CurrentDeviceSetInfo.GetSensorDataByIndex(i).SensorPositionId;
+                    if (nPosition >= nRequiredCount)
+                    {
+                        nRequiredCount = nPosition + 1;
+                    }
+                }
+            }
+            return nRequiredCount;
         }
 
         /// <summary>
@@ -174,9 +206,14 @@
                     // from connection 1 whose sensor has position 0 lands in entry 0, which the
                     // Left properties read.
                     int index = CurrentDeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).SensorPositionId;
-                    // Assigning by index needs the position to be inside the list created by
-                    // ResetIMUData. An out-of-range position throws and ends up in the catch block
-                    // below.
+                    // ResetIMUData sizes the list from the sensor positions. A position beyond the
+                    // current list, for example after the device set changed without a new
+                    // ResetIMUData, gets empty entries up to it instead of losing the reading. A
+                    // negative position still throws and ends up in the catch block below.
+                    while (m_lstCurrentIMUData.Count <= index)
+                    {
+                        m_lstCurrentIMUData.Add(new MatrixIMUData());
+                    }
                     m_lstCurrentIMUData[index] = newValues;
                     UpdateIMUData();
                 }
@@ -200,8 +237,8 @@
             get
             {
                 // ShowLeftValues and a non-null entry 0 are both needed. Otherwise a zero
-                // placeholder is shown, and reading entry 0 needs the list to have at least one
-                // element.
+                // placeholder is shown. Once ResetIMUData has created the list, entry 0 always
+                // exists.
                 if (ShowLeftValues && (m_lstCurrentIMUData != null) && (m_lstCurrentIMUData[0] != null))
                 {
                     return $"{(LeftIMUAccelerationMultipliers.Y * m_lstCurrentIMUData[0].Data.Acceleration.Y).ToString("F1")} / {(LeftIMUAccelerationMultipliers.Z * m_lstCurrentIMUData[0].Data.Acceleration.Z).ToString("F1")} / {(LeftIMUAccelerationMultipliers.X * m_lstCurrentIMUData[0].Data.Acceleration.X).ToString("F1")}";
@@ -220,8 +257,8 @@
         {
             get
             {
-                // Entry 1 is read, so the list must hold at least two readings for this check to
-                // succeed.
+                // Entry 1 is read. ResetIMUData creates at least two entries, so it exists once the
+                // list has been created, even with a single sensor connection.
                 if (ShowRightValues && (m_lstCurrentIMUData != null) && (m_lstCurrentIMUData[1] != null))
                 {
                     return $"{(RightIMUAccelerationMultipliers.Y * m_lstCurrentIMUData[1].Data.Acceleration.Y).ToString("F1")} / {(RightIMUAccelerationMultipliers.Z * m_lstCurrentIMUData[1].Data.Acceleration.Z).ToString("F1")} / {(RightIMUAccelerationMultipliers.X * m_lstCurrentIMUData[1].Data.Acceleration.X).ToString("F1")}";
